The swap bitmap stays silent when something goes wrong. SetPixel throws away every failure, so a plot that runs off the buffer just loses points, with no hint why or how many. A picture box that has no size when the buffer is built leads to a bare "parameter is not valid" error from the Bitmap constructor, which does not point at the cause. Render quietly draws nothing when there is no buffer. I want trace output for these cases and a way for callers and tests to read how many pixel writes were dropped. Existing behaviour and exceptions must stay the same.

At the moment the constructor copies pb.Width and pb.Height into width and height and calls CreateDoubleBuffer. That method disposes any old bitmap and graphics, creates a new Bitmap of that fixed size and returns true. SetPixel wraps memoryBitmap.SetPixel in a try with an empty catch, so an out-of-range coordinate is dropped. Render draws only when memoryBitmap is non-null and does nothing otherwise. None of these paths writes anything anywhere.

The empty catch causes the most trouble. The comment presents ignoring out-of-range coordinates as deliberate, and I keep that: the example program plots a sine curve pixel by pixel and relies on not having to clip. But the size is frozen at construction and resizes are not followed, so it is easy to end up with a buffer smaller than the coordinates being plotted. Then every point vanishes and nothing tells the caller. The catch also takes in any other failure, such as a NullReferenceException when memoryBitmap is null, and that hides bugs even better than the out-of-range case does.

The second gap is construction with a zero-size picture box. Bitmap(0, 0) throws an ArgumentException whose message says nothing useful. It surfaces from inside CreateDoubleBuffer, and the real cause, a control that had not been laid out yet, is two steps away. I do not want to change that exception. Callers may already catch it, and switching to a different type or swallowing it would be a behaviour change this task does not ask for.

I use System.Diagnostics and route the messages through Trace.WriteLine with a fixed category string, LogCategory, set to "MySwapBitmap". The category lets a listener filter our lines. Trace stays active in release builds under the default TRACE define, and these warnings matter there too. Purely informational lines, such as "Created 40x30 buffer.", go through Debug.WriteLine because they are noise outside a debugger. Both need no new dependency, only the System.Diagnostics import, plus System for Exception.

In the constructor, when width or height is zero or less, I trace the picture box name and its size before calling CreateDoubleBuffer. The constructor then carries on as before, so the ArgumentException still comes out unchanged. The trace line just comes first and names the real cause. Inside CreateDoubleBuffer I wrap only the Bitmap constructor in a try whose catch traces the size and the exception message and then uses a bare throw. That keeps the original exception and stack, so anyone calling CreateDoubleBuffer directly sees exactly what they see today. I considered returning false instead of throwing, because the method's bool result and its doc comment hint at that. But today it never returns false. The example and the tests treat construction as either working or throwing, and Assert.True(swap.CreateDoubleBuffer()) has to keep holding for valid sizes, so I leave the contract alone.

For SetPixel the worry is flooding. A curve drawn off the edge can produce hundreds of failures per frame, and a trace line for each would be useless and slow. So I count dropped writes in a new ignoredPixels field and trace only the first one since the buffer was last created. That line carries the coordinates, the buffer size and the exception type name, which tells out-of-range apart from anything unexpected. The catch becomes catch (Exception ex). That catches the same set as the bare catch did in practice, so no exception escapes that did not escape before. The count is exposed read-only as IgnoredPixelCount. Tests and callers can then check it without hooking a trace listener, and this is the only change a caller can see.

CreateDoubleBuffer resets the count to zero once the new buffer and graphics exist. That matches its job of starting over with a blank buffer, and it re-arms the one-shot trace so each fresh buffer reports its first dropped pixel. I extend the existing comment about repeated calls to say that the count is reset too, so the comment stays true. If the Bitmap constructor throws, the reset is never reached. That does not matter, because the object then has no usable buffer anyway.

Render gets an else branch that writes a Debug line when memoryBitmap is null. In normal use this can only happen after a failed CreateDoubleBuffer, so it will not fire on every paint of a healthy control. Swap just delegates to Render, so it needs nothing of its own.

Take a concrete case. The tests build a picture box, probably 40 by 30 given the coordinates they use, and call SetPixel(39, 29, Blue) and then SetPixel(40, 30, Blue). Today the first call sets the corner pixel and the second is silently swallowed. With the new code the first call behaves the same and leaves the count at 0. The second is still swallowed, but it raises IgnoredPixelCount to 1 and traces "SetPixel(40, 30) ignored on a 40x30 buffer: ArgumentOutOfRangeException". A following CreateDoubleBuffer still returns true, and the count reads 0 again. For a 0 by 0 picture box, construction today throws an ArgumentException and nothing else happens. Afterwards the same exception comes out, preceded by one trace line naming the box and its 0x0 size and one naming the failed 0x0 buffer.

A test should check that IgnoredPixelCount is 0 after construction and after in-range writes, and 1 after the single out-of-range write. It should check that a second out-of-range write makes it 2 while only one trace line appears, and that CreateDoubleBuffer brings it back to 0. A separate test can attach a listener to Trace.Listeners and check that the category string appears. It should also confirm that constructing over a zero-size box still throws ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +14,16 @@
         private Bitmap memoryBitmap;
         private int width;
         private int height;
+        private int ignoredPixels;
+        private const string LogCategory = "MySwapBitmap";
         public MySwapBitmap(PictureBox pb)
         {
             width = pb.Width;
             height = pb.Height;
+            if (width <= 0 || height <= 0)
+            {
+                Trace.WriteLine(string.Format("Picture box '{0}' is {1}x{2}; a buffer needs a positive size.", pb.Name, width, height), LogCategory);
+            }
             CreateDoubleBuffer();
         }
         
@@ -26,7 +34,8 @@
         public bool CreateDoubleBuffer()
         {
             // Disposes the old bitmap and graphics first, so a repeated call leaves a blank buffer
-            // of the same size.
+            // of the same size and resets the ignored-pixel count.
+            bool recreating = memoryBitmap != null;
             if (memoryBitmap != null)
             {
                 memoryBitmap.Dispose();
@@ -37,16 +46,34 @@
                 graphics.Dispose();
                 graphics = null;
             }
-            memoryBitmap = new Bitmap(width, height);
+            try
+            {
+                memoryBitmap = new Bitmap(width, height);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Creating the {0}x{1} buffer failed: {2}", width, height, ex.Message), LogCategory);
+                throw;
+            }
             graphics = Graphics.FromImage(memoryBitmap);
+            ignoredPixels = 0;
+            Debug.WriteLine(string.Format("{0} {1}x{2} buffer.", recreating ? "Recreated" : "Created", width, height), LogCategory);
             return true;
         }
 
         public void SetPixel(int x, int y, Color col)
         {
-            // Coordinates outside the bitmap are ignored instead of throwing.
+            // Coordinates outside the bitmap are ignored instead of throwing. The first ignored
+            // call after each buffer creation is traced; the rest are only counted.
             try { memoryBitmap.SetPixel(x, y, col); }
-            catch { }
+            catch (Exception ex)
+            {
+                ignoredPixels++;
+                if (ignoredPixels == 1)
+                {
+                    Trace.WriteLine(string.Format("SetPixel({0}, {1}) ignored on a {2}x{3} buffer: {4}", x, y, width, height, ex.GetType().Name), LogCategory);
+                }
+            }
   }
 
 
@@ -61,6 +88,10 @@
             {
                 // Draws at 1:1 from the top-left corner with no scaling.
                 g.DrawImage(memoryBitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                Debug.WriteLine("Render skipped: there is no buffer.", LogCategory);
             }
         }
 
@@ -84,6 +115,14 @@
             get { return graphics; }
         }
 
+        /// <summary>
+        /// Number of SetPixel calls ignored since the buffer was last created.
+        /// </summary>
+        public int IgnoredPixelCount
+        {
+            get { return ignoredPixels; }
+        }
+
 
 
 
